The sign-in tests repeat the same literals and steps again and again. The owner's two-line header text, the owner's e-mail and the fill-then-press-"Giriş Yap" sequence each appear in several steps. One step of the sign-out test also checks only the header label, while the other steps check that the form is actually authenticated. Tidy the tests so each fact is stated once, and make every signed-in step check the same thing.

Both tests drive the UI through `Ui.Run` with a chain of predicates. `SignedIn(main, who)` compares the `company` label with a string and reads the private `authenticated` flag. Every caller passes the same value, "Kaya Kömür\nAyşe Kaya", so the `who` parameter carries no information. The owner's e-mail, "ayse@kaya.test", appears in the sign-up fill and in both login fills of the second test. The login sequence `Ui.Fill(login, "E-posta", ..., "Şifre", ...) && Ui.Click(login, "Giriş Yap")` is written out twice in full, plus a third, shorter time for the retry.

The repetition hides an inconsistency. In the sign-out test, the step right after the first login spells out `Ui.Get<Label>(main, "company").Text == "Kaya Kömür\nAyşe Kaya"` by hand instead of calling `SignedIn`. That step passes as soon as the label reads correctly, even if `authenticated` is still false. The final step of the same test, and the end of the sign-up test, do check the flag. So one of three "we are signed in" assertions is weaker than the others for no visible reason.

I want the header text and the e-mail to become constants, `SignedIn` to take only the form, and a small `LogIn(login, password)` helper to fill both fields and press the button. I considered keeping `who` on `SignedIn` and only pulling out the string. But there is a single owner in these tests, so the parameter invites callers to pass something slightly different and silently test another header. The helper takes `Form`, as `Ui.Fill` and `Ui.Click` already receive `Form` and `MainForm` values. That means it serves the `LoginForm` from `Ui.Open<LoginForm>()` without a cast.

One behaviour moves slightly. The retry after the wrong password used to refill only "Şifre". With `LogIn` it refills "E-posta" with the same address as well. The field already holds that value, so what the server receives does not change. The sign-up form uses a different field key, "email", so there only the constant replaces the literal, and the two sign-up submits stay as they are because their fields differ.

Concretely, after the first login in the sign-out test the third step becomes `SignedIn(main) && s.Api.Token.Length > 0 && store.Load() == s.Api.Token`. If the label shows "Kaya Kömür\nAyşe Kaya" but `authenticated` is false, the step passes today and fails after the change. With the label and the flag both set and a non-empty token that the store echoes, it passes in both versions. Likewise `LogIn(login, "yanlış-şifre")` produces exactly the fill and click the old line wrote out, and the wrong-password message check that follows stays as it is.

Nothing outside this class is touched. `SignedIn`, `LogIn` and the constants are private test helpers, and the comments about the stored session still describe the steps correctly. No check becomes looser. The only change in strength is that the post-login step of the sign-out test now also demands the authenticated flag.

@@ -10,7 +10,16 @@
         /// Signed in means the header shows company and user on two lines and the form's
         /// authenticated flag is set.
         /// </summary>
-        static bool SignedIn(MainForm main, string who) { return Ui.Get<Label>(main, "company").Text == who && Ui.Get<bool>(main, "authenticated"); }
+        static bool SignedIn(MainForm main) { return Ui.Get<Label>(main, "company").Text == Owner && Ui.Get<bool>(main, "authenticated"); }
+
+        /// <summary>The header text of the one owner these tests sign up and sign in.</summary>
+        const string Owner = "Kaya Kömür\nAyşe Kaya";
+        const string Email = "ayse@kaya.test";
+
+        /// <summary>
+        /// Fills the login form with the owner's e-mail and the given password and submits it.
+        /// </summary>
+        static bool LogIn(Form login, string password) { return Ui.Fill(login, "E-posta", Email, "Şifre", password) && Ui.Click(login, "Giriş Yap"); }
 
         [Fact]
         public void SignUpShowsTheValidationErrorThenOpensTheDashboard()
@@ -20,10 +29,10 @@
             // signs the new owner in, and every navigation button becomes visible.
             Ui.Run(() => main = new MainForm(s.Api, new SessionStore(), true),
                 () => Ui.Open<LoginForm>() is { } login && Ui.Click(login, "Hesabınız yok mu? Yeni firma hesabı oluşturun"),
-                () => (signUp = Ui.Dialog("Yeni firma hesabı")) != null && Ui.Fill(signUp, "name", "Ayşe Kaya", "company_name", "Kaya Kömür", "email", "ayse@kaya.test", "password", "gizli1234", "password_confirmation", "gizli12345") && Ui.Click(signUp, "Hesabımı oluştur"),
+                () => (signUp = Ui.Dialog("Yeni firma hesabı")) != null && Ui.Fill(signUp, "name", "Ayşe Kaya", "company_name", "Kaya Kömür", "email", Email, "password", "gizli1234", "password_confirmation", "gizli12345") && Ui.Click(signUp, "Hesabımı oluştur"),
                 () => Ui.Texts(signUp).Contains("Şifreler birbiriyle aynı değil."),
                 () => Ui.Fill(signUp, "password_confirmation", "gizli1234") && Ui.Click(signUp, "Hesabımı oluştur"),
-                () => SignedIn(main, "Kaya Kömür\nAyşe Kaya"),
+                () => SignedIn(main),
                 () => Ui.Get<System.Collections.Generic.Dictionary<string, Button>>(main, "nav").Values.All(b => b.Visible));
         }
 
@@ -38,12 +47,12 @@
             // it. A wrong password must show the server's own message before the right one signs
             // in again.
             Ui.Run(() => main = new MainForm(s.Api, store, false),
-                () => (login = Ui.Open<LoginForm>()) != null && Ui.Fill(login, "E-posta", "ayse@kaya.test", "Şifre", "gizli1234") && Ui.Click(login, "Giriş Yap"),
-                () => Ui.Get<Label>(main, "company").Text == "Kaya Kömür\nAyşe Kaya" && s.Api.Token.Length > 0 && store.Load() == s.Api.Token,
+                () => (login = Ui.Open<LoginForm>()) != null && LogIn(login, "gizli1234"),
+                () => SignedIn(main) && s.Api.Token.Length > 0 && store.Load() == s.Api.Token,
                 () => Ui.Click(main, "Oturumu Kapat"),
-                () => (login = Ui.Open<LoginForm>()) != null && store.Load() == "" && Ui.Fill(login, "E-posta", "ayse@kaya.test", "Şifre", "yanlış-şifre") && Ui.Click(login, "Giriş Yap"),
-                () => Ui.Texts(login).Contains("E-posta adresi veya şifre hatalı.") && Ui.Fill(login, "Şifre", "gizli1234") && Ui.Click(login, "Giriş Yap"),
-                () => SignedIn(main, "Kaya Kömür\nAyşe Kaya"));
+                () => (login = Ui.Open<LoginForm>()) != null && store.Load() == "" && LogIn(login, "yanlış-şifre"),
+                () => Ui.Texts(login).Contains("E-posta adresi veya şifre hatalı.") && LogIn(login, "gizli1234"),
+                () => SignedIn(main));
         }
     }
 }
